When the requirement pane is resized, its three trees do not adapt. The resize handling only repaints them, so the right-hand tree takes all the gain or loss and can vanish in a narrow window.

The trees should keep their relative widths whenever the pane changes size, including when it first takes its host's size. Dragging a splitter sets the new proportions for as long as that pane exists. No tree should be squeezed away while there is room for all three. Shrinking or minimising the window must not lose the user's layout. Moving the window should still only repaint.

The pane puts three trees side by side with two splitters between them, and `OnSizeChanged` is the place where it reacts to a new size. Today that handler does nothing but call `ControlRefresher.ForceRepaint` on each tree. No width is computed there, so whatever happens to the columns is left to the docking rules of Windows Forms.

Under those rules, a control docked to the left keeps its width, and the control that fills takes what remains. The model tree and the requirement table are probably the left-docked ones, since each has a `Splitter` beside it, and the requirement tree probably fills. Every pixel gained or lost therefore goes to the requirement tree alone. The user can drag the splitters again, but has to do it after each larger resize.

An example shows the effect. Suppose the pane is 600 pixels wide, the two splitters take 3 pixels each, and the model tree and the table are 184 pixels each. The trees share 594 pixels, and the requirement tree has 226 of them. If the pane shrinks to 300 pixels, the two left trees and the splitters still ask for 374, so nothing is left for the requirement tree. If the pane grows to 1200, the left trees stay at 184 and the requirement tree gets 826.

I want the widths to follow the pane in proportion. The pane therefore has to remember two fractions, one for the model tree and one for the table, each measured against the width that the trees share. The third fraction is implied, because the requirement tree takes the rest. I store the fractions in `m_ModelShare` and `m_TableShare`, and I exclude the splitters from the base width because their own width does not scale.

With these fractions, the same example behaves differently. At 300 pixels the trees share 294, and 294 times 184/594 is about 91.07, so the model tree and the table get 91 each and the requirement tree gets 112. At 1200 pixels the trees share 1194, so the left trees get 370 each and the requirement tree gets 454. Going back to 600 gives 184, 184 and 226 again.

A simpler approach would be to scale the current widths by the ratio of new size to old size on every event. I reject it because each step rounds to whole pixels and the errors add up during a long drag of the window border. It also forgets the layout once a minimum width has been applied. With stored fractions, a resize only reads them, so shrinking and growing again returns to the same widths.

The fractions should change only when the user changes the layout. `Splitter` raises `SplitterMoved` after it has resized its target, and it does not raise that event when code sets `Width` on a tree. I can therefore subscribe one handler to both splitters and record the fractions there, without a flag that tells user drags from my own assignments. A drag re-reads both trees, but the tree that was not dragged keeps its width, so its fraction stays the same up to pixel rounding.

The starting fractions should come from the designed layout. Copying the designer's numbers into constants would create a second place to maintain, so the constructor calls `RecordTreeShares` once, before it subscribes to `SizeChanged`. One visible consequence is that the designed widths also scale when the pane is first given its host's size. That is intended, because the pane would otherwise open with columns that do not match the proportions it later keeps.

Very narrow panes need a lower limit. I use 25 pixels, which is the default of both `MinSize` and `MinExtra` on `Splitter`, so a width that the user can reach by dragging is not corrected at the next resize. The model tree is capped so that two minimum widths remain, and the table is then capped so that one minimum width remains for the requirement tree.

The caps matter when one tree dominates. Take 594 shared pixels with the model tree at 534 and the table and the requirement tree at 30 each. If the shared width falls to 200, the model fraction asks for 180 but is capped at 150, and the table asks for 10 but is raised to 25. The requirement tree keeps 25. Because the fractions are untouched, growing back to 594 restores 534 and 30. If the user drags a splitter while the caps are in force, the visible widths become the new proportions, which matches what the user sees at that moment.

If the shared width is below 75 pixels, three minimum widths do not fit. This can happen when the host is minimised and the pane shrinks to nothing. In that case I leave the widths alone, and the next resize with enough room computes them from the stored fractions. `RecordTreeShares` has the same check, so it never divides by zero or stores a fraction taken from a collapsed pane.

The refresh timer needs attention as well. When the pane moves on screen, `OnRefreshTimerTick` calls `OnSizeChanged` directly, because it wants the repaint. Once `OnSizeChanged` also lays out the trees, that call would do layout work for a mere move. I separate the repaint into `RepaintTrees`, keep its three calls as they are, and let the timer call that method. A resize applies the widths first and repaints afterwards, so the repaint sees the final layout. Both width assignments run between `SuspendLayout` and `ResumeLayout`, so the docking is recomputed once for the pair.

I do not save the proportions in the configuration. That would add a stored setting, and the need here is only that a resize respects the current layout. The code that hosts the pane disposes it and creates a new `RequirementPane` at some point, probably around login and logout, and the new pane starts from the designed proportions again. The public methods used by the host and by the commands keep their signatures, so nothing has to change there.

A test should host the pane in a form and check widths rather than pixels on screen. It should cover growing and shrinking from the designed size, returning to the first size after a narrow one, and setting `SplitPosition` before a resize, because that property raises `SplitterMoved` just as a drag does. It should also shrink the pane to zero and restore it, and check that the proportions survive. A height-only resize should leave all three widths as they are, since the rounded product of the fraction and an unchanged shared width gives the recorded width back.

@@ -32,6 +32,21 @@
 	/// added later do not appear in the menu.
 	/// </summary>
 	private ContextMenuBuilder m_CmdFactory;
+	/// <summary>
+	/// Smallest width a tree is given on resize. It equals the default MinSize and MinExtra of a
+	/// Splitter, so a width reached by dragging is not corrected by the next resize.
+	/// </summary>
+	private const int MinTreeWidth = 25;
+	/// <summary>
+	/// Part of the tree area's width that belongs to the model tree. Changed only when the user
+	/// moves a splitter, so shrinking the pane does not lose the layout.
+	/// </summary>
+	private double m_ModelShare;
+	/// <summary>
+	/// Part of the tree area's width that belongs to the requirement table; the requirement tree
+	/// takes what the other two leave.
+	/// </summary>
+	private double m_TableShare;
 
 	public RequirementPane()
 	{
@@ -57,6 +72,9 @@
 		m_StateButton.ImageIndex = 10;
 		m_FilterDropDown.ImageIndex = 1;
 		m_IDButton.ImageIndex = 15;
+		// The designed widths give the first proportions, so they are read before any resize is
+		// handled.
+		this.RecordTreeShares();
 		this.SizeChanged += new System.EventHandler(this.OnSizeChanged);
 	}
 
@@ -133,8 +151,69 @@
 		}
 	}
 
+	// keep the proportions of the tree views, then repaint them
+	private void OnSizeChanged(object sender, System.EventArgs e)
+	{
+		this.ApplyTreeShares();
+		this.RepaintTrees();
+	}
+
+	// one of the splitters was moved by the user
+	private void OnSplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+	{
+		this.RecordTreeShares();
+	}
+
+	/// <summary>
+	/// The width the three trees share: the client width without the two splitters.
+	/// </summary>
+	private int GetTreeAreaWidth()
+	{
+		return this.ClientSize.Width - this.splitter1.Width - this.splitter2.Width;
+	}
+
+	/// <summary>
+	/// Takes the current widths of the two left trees as the proportions to keep.
+	/// </summary>
+	private void RecordTreeShares()
+	{
+		int area=this.GetTreeAreaWidth();
+		// The widths in a collapsed pane say nothing about the wanted layout.
+		if (area < 3 * MinTreeWidth) return;
+		m_ModelShare=(double)m_ModelTreeView.Width / area;
+		m_TableShare=(double)m_RequirementTableView.Width / area;
+	}
+
+	/// <summary>
+	/// Sets the widths of the two left trees from the recorded proportions; docking gives the
+	/// requirement tree the rest.
+	/// </summary>
+	private void ApplyTreeShares()
+	{
+		int area=this.GetTreeAreaWidth();
+		// Minimising the host can shrink the pane to nothing. The widths are then left alone until
+		// a resize brings enough room for all three trees.
+		if (area < 3 * MinTreeWidth) return;
+		// Each limit leaves the minimum width for the trees to the right.
+		int modelWidth=FitTreeWidth(area * m_ModelShare, area - 2 * MinTreeWidth);
+		int tableWidth=FitTreeWidth(area * m_TableShare, area - modelWidth - MinTreeWidth);
+		this.SuspendLayout();
+		m_ModelTreeView.Width=modelWidth;
+		m_RequirementTableView.Width=tableWidth;
+		this.ResumeLayout(true);
+	}
+
+	/// <summary>
+	/// Rounds to whole pixels and keeps the result between MinTreeWidth and maxWidth.
+	/// </summary>
+	private static int FitTreeWidth(double width, int maxWidth)
+	{
+		int rounded=(int)Math.Round(width);
+		return Math.Max(MinTreeWidth, Math.Min(rounded, maxWidth));
+	}
+
 	// repaint the tree views
-	private void OnSizeChanged(object sender, System.EventArgs e)
+	private void RepaintTrees()
 	{
 		ControlRefresher.ForceRepaint(this.GetSelectedElemsTree());
 		ControlRefresher.ForceRepaint(this.GetSelectedReqsTree());
@@ -210,6 +289,7 @@
 		this.splitter2.Size = new System.Drawing.Size(3, 188);
 		this.splitter2.TabIndex = 10;
 		this.splitter2.TabStop = false;
+		this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.OnSplitterMoved);
 		// 
 		// m_RequirementTableView
 		// 
@@ -230,6 +310,7 @@
 		this.splitter1.Size = new System.Drawing.Size(3, 188);
 		this.splitter1.TabIndex = 8;
 		this.splitter1.TabStop = false;
+		this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.OnSplitterMoved);
 		// 
 		// m_ModelTreeView
 		// 
@@ -375,7 +456,7 @@
 			Logger.GetInstance().Debug(this, "location changed");
 			m_WinLocation=location;
 			// A move without a resize raises no SizeChanged, so the repaint is forced here.
-			this.OnSizeChanged(this, null);
+			this.RepaintTrees();
 		}
 	}
 }
